The Setup scene always gives a new run's ProgressTracker the Musket and nothing else, so the Shotgun, and any gun added to the older loop later, can only be tried after playing long enough to earn it. When a gun is being checked or tuned, that wait gets in the way. I want a switch that can be set before Setup is first entered. When it is on, the new run starts owning every gun the older loop defines, with the default weapon still listed first. When it is off, which is the default, a run must start exactly as it does now.

Today the kept ProgressTracker is made the first time Setup is entered. Its defaultWeapon is the "Guns/Musket" prefab, and its weapons list is filled with that prefab's name and nothing else. The list therefore holds the single entry "Musket". OldLoopPrefabs also builds a Shotgun, and registers it with Resources as "Guns/Shotgun" alongside the Musket, the Infuriate rage ability and the InstaDeathTower trap. Nothing can put the Shotgun into a fresh run's list, so the only way to try it is to earn it.

The need is a switch on the Setup side that is read when the tracker is made. I am adding a public static bool on SetupScene and leaving it off by default. Build is registered with the world as a plain method group, so it cannot take a parameter without breaking that registration. An optional parameter would break it just as surely, because a method with one does not convert to a parameterless delegate. A static field keeps Build's signature as it is and lets a test harness or a debug hook set the switch before the scene loads.

The next question is where "every gun" comes from. The registration loop at the end of Ensure walks a literal array of paths: "Guns/Musket", "Guns/Shotgun", "Rage/Infuriate" and "Traps/InstaDeathTower". That array is already the place that says which prefabs live under which folder. I am lifting it into a static readonly field so the loop and a new lookup read the same list. The lookup takes a folder name and returns the registered paths under it, in the array's order. With this, a gun added later needs only its path in that one array, and it is picked up both by Resources and by the switch.

I could instead have hard-coded "Shotgun" next to the Musket in Build. That duplicates knowledge that Ensure already has and goes stale with the next gun. I could also have scanned the prefabs dictionary for entries with a Gun component. But the dictionary holds each gun twice, once under its bare name and once under its path, and the registered paths are what the scripts actually load. So the path list is the better source.

The folder match checks for the folder name followed by a slash, so that "Gun" does not match "Guns/...". It uses an ordinal comparison because these are fixed ASCII keys and not text for the user. I write System.StringComparison out in full rather than adding a using for System, because that would make the file's bare Object.DontDestroyOnLoad ambiguous between System.Object and UnityEngine.Object. The lookup calls Ensure first, the same way Get does, so it works even if it is asked before the holder exists.

When the switch is on, the tracker's list still starts with defaultWeapon.name. Each gun path's prefab name is then appended only if it is not already there, so the Musket is not listed twice and the default weapon stays first. I take the name from the prefab through Get rather than cutting it out of the path, so the list holds exactly what defaultWeapon.name would hold for the same prefab.

Take a first entry into Setup with the switch off. Under the present lines and the new ones alike, pt.weapons is ["Musket"]. With the switch on, the lookup for "Guns" gives "Guns/Musket" and "Guns/Shotgun". "Musket" is skipped as already present, "Shotgun" is appended, and the list becomes ["Musket", "Shotgun"]. The lookup for "Rage" would give just "Rage/Infuriate", and for "Gun" it gives an empty list.

The switch is read only inside the branch that creates the tracker. If a tracker already exists, because a run is in progress, turning the switch on changes nothing until that run ends and a new tracker is made. I am saying so in the field's comment rather than rewriting a live run's list, since the tracker probably carries earned state that should not be touched mid-run. The menu probably reads pt.weapons to decide which guns to offer, which is what makes the switch visible on the loadout screen. That still has to be checked against SetupMenu.

Nothing else a caller relies on moves. Get keeps its signature, and the four paths are registered with Resources in the same order under the same keys. LevelScene's lookups of "Coin", "HitEffect", "KillEffect" and "Bullet Time" go through the untouched dictionary. The registration loop changes only in that it reads the named array instead of an inline one.

A test should cover several cases. With the switch off, a freshly built Setup's tracker holds exactly ["Musket"]. With it on, the tracker holds ["Musket", "Shotgun"] with no duplicates and the Musket first. The lookup for "Guns" returns the two gun paths in order, and an unknown or partial folder name returns an empty list. Setting the switch after the tracker exists leaves its list unchanged until the run ends.

@@ -7,6 +7,11 @@
 {
 	public static class SetupScene
 	{
+		// Off by default: a run starts owning the default weapon alone and earns the rest. Turned on (to try out the
+		// guns without playing for them), a new run's tracker owns every gun the older loop registers under "Guns".
+		// It is read only when the kept ProgressTracker is made, so it takes effect from the next run, not the current one.
+		public static bool StartWithAllGuns;
+
 		public static void Build()
 		{
 			Common.EncryptionManager();
@@ -26,6 +31,15 @@
 				ProgressTracker pt = Common.Add<ProgressTracker>("_ProgressTracker");
 				pt.defaultWeapon = OldLoopPrefabs.Get("Guns/Musket");
 				pt.weapons = new List<string> { pt.defaultWeapon.name };
+				if(StartWithAllGuns)
+				{
+					// The default weapon stays first; the other guns follow in the order they are registered.
+					foreach(string path in OldLoopPrefabs.Paths("Guns"))
+					{
+						string gun = OldLoopPrefabs.Get(path).name;
+						if(!pt.weapons.Contains(gun)) pt.weapons.Add(gun);
+					}
+				}
 			}
 
 			SetupMenu menu = Common.Add<SetupMenu>("SetupMenu");
@@ -45,7 +59,22 @@
 		static GameObject holder;
 		static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+		// The prefabs the scripts load by path, "<folder>/<name>"; each is registered with Resources under that path.
+		static readonly string[] registered = { "Guns/Musket", "Guns/Shotgun", "Rage/Infuriate", "Traps/InstaDeathTower" };
+
 		public static GameObject Get(string path) { Ensure(); return prefabs[path]; }
+
+		// The registered paths under one folder, e.g. "Guns" gives "Guns/Musket" and "Guns/Shotgun", in registration order.
+		public static List<string> Paths(string folder)
+		{
+			Ensure();
+			List<string> paths = new List<string>();
+			foreach(string path in registered)
+			{
+				if(path.StartsWith(folder + "/", System.StringComparison.Ordinal)) paths.Add(path);
+			}
+			return paths;
+		}
 
 		public static void Ensure()
 		{
@@ -97,7 +126,7 @@
 			body.isKinematic = true;
 			body.useGravity = false;
 
-			foreach(string path in new[] { "Guns/Musket", "Guns/Shotgun", "Rage/Infuriate", "Traps/InstaDeathTower" })
+			foreach(string path in registered)
 			{
 				prefabs[path] = prefabs[path.Substring(path.IndexOf('/') + 1)];
 				Resources.Register(path, prefabs[path]);
